Zeroing can hang forever. After "ZE" is accepted, the form polls the instrument with "ZQ" and stays in progress until a reply contains COMPLETED or FAILED. If neither ever arrives, the counter keeps climbing and Start stays disabled. The only way out is Exit, which aborts and closes the whole dialog.

Zeroing should have a time limit. The status should show how much time is left. When the limit passes, the instrument should be told to abort, the form should say that zeroing timed out, and the user should be able to start again.

The elapsed counter should also follow real time rather than the number of polls.

The state machine runs from the WinForms timer, one tick per second. START sends "HS 4" (except for PY sensors) and "ZE". On success it moves to PROCESSING, shows "Zeroing in progress" and resets `elapsedSeconds`. PROCESSING sends "ZQ" and looks at the reply. FAILED goes to ERROR. COMPLETED goes to END. Any other reply leaves the state at PROCESSING, so the next tick polls again. Nothing limits how often that can happen.

Take an instrument whose "ZQ" reply contains neither word. Under the present lines, `elapsedSeconds` goes 1, 2, 3 and on without end, and the label shows "01", "02" and so on, then "100" and beyond. StartZeroingButton was disabled in START and is only re-enabled by END or ERROR, so the user cannot retry. Exit during PROCESSING sets ABORT, sends "ZA" and closes the form on success, which drops the user out of the zeroing dialog completely. I want that case to end inside the dialog with a clear outcome.

The counter itself is also not a clock. `ZeroinStateMachine` removes its own Tick handler on entry and only adds it back at the bottom. Ticks that arrive while "ZQ" is in flight, or while a pop-up is pumping messages, are therefore dropped. `elapsedSeconds++` then counts polls, not seconds, and it falls behind whenever a command is slow. A time limit built on that counter would stretch by however long the commands take. So the limit has to be measured with a real clock. A `Stopwatch` from System.Diagnostics is the natural choice: it is monotonic and does not care about dropped ticks. That needs the import, and I checked that nothing in System.Diagnostics clashes with the WinForms `Timer` this file uses unqualified.

I considered putting the timeout in a second timer, or handling it in the Tick handler outside the state machine. Both would duplicate the reentrancy dance the state machine already performs: the remove/add of the handler, and sending commands only from inside the switch. The cleaner route is a new `TIMEOUT` state in the private enum. It behaves like ABORT in that it sends "ZA", but it stays inside the form and hands over to ERROR. ERROR already re-enables Start, keeps Save disabled and stops the timer, which is exactly the end state I want after a timeout. Because the enum is private, adding a member touches no caller.

Detection belongs in PROCESSING, after the reply has been read. The order matters. FAILED is still checked first, then COMPLETED, and only then is the time limit tested, and only while the state is still PROCESSING. If the reply that arrives right at the limit says COMPLETED, completion wins and the user can save. The state moves to TIMEOUT, and the "ZA" goes out on the following tick, the same way a user abort is deferred to the next tick today.

In the TIMEOUT case I send "ZA" with "*" as the expected reply, as ABORT does. On success a pop-up reports that zeroing timed out after the limit and was aborted. On failure a pop-up reports the failed abort with the usual `rep.Substring(1)` form. Either way the status label turns to "Zeroing timed out" in Tomato, matching the "Zeroing failed" styling, and the state becomes ERROR. The case ends with `break`, not `return`, so the Tick handler is re-attached and the next tick reaches ERROR and stops the timer. One subtlety: the ABORT case declares `bCom`, and C# switch sections share one scope, so the new case tests `SendCommand` directly rather than reusing that name.

Exit needs one adjustment. Today Exit during PROCESSING defers to ABORT, and any other state closes straight away. If the user clicks Exit in the one tick where the state is TIMEOUT, closing directly would skip "ZA" and leave the instrument zeroing. So Exit treats TIMEOUT like PROCESSING and sets ABORT. The next tick then sends a single "ZA" and closes the form as before, and the TIMEOUT abort never runs, so the command is not sent twice. The comment there changes to match.

For the user to see the limit coming, the in-progress text carries the remaining time. START sets "Zeroing in progress (120 s left)", and each PROCESSING poll refreshes it. I put the shared part in a small private helper that reads the stopwatch into `elapsedSeconds`, writes it to `TimerLabel` with the existing "00" format, and rewrites the status text only while the state is PROCESSING. That way the "Zeroing completed" text set just before it in the same poll is not overwritten. Remaining time is clamped at zero with `Math.Max` so the label never shows a negative number on the last poll before the switch to TIMEOUT. `elapsedSeconds` keeps its meaning as the number shown in `TimerLabel`, so nothing else that reads it changes.

The stopwatch is reset and started at the moment "ZE" is accepted, next to the existing `elapsedSeconds = 0`. It is stopped in END, in ERROR and in CloseZeroingForm. A stale stopwatch would be harmless, because the next START resets it anyway, but stopping it keeps the object honest about whether a run is active. The first label value after START is still `elapsedSeconds.ToString()` on zero, as now.

The limit is a private constant of 120 seconds on the form. I keep it private rather than making it a settable property, because nothing in the program would set it yet and a public knob would be speculative. If some sensor type turns out to need more time, the constant is the single place to change.

Worked example under the new lines, with the same never-finishing instrument. The first poll, about a second after START, shows "01" and "119 s left". Later polls track the real clock even if a slow "ZQ" causes skipped ticks. At the first poll where the stopwatch reads 120 whole seconds or more, the label shows "120" and "0 s left", and the state becomes TIMEOUT. On the next tick "ZA" is sent and the timeout pop-up appears. The status reads "Zeroing timed out", and a tick later Start is enabled, Save stays disabled and the timer stops. A well-behaved instrument that reports COMPLETED after, say, 40 seconds sees no difference beyond the countdown text and an accurate counter.

Edge cases I have checked. If "ZQ" itself fails, the path to ERROR is unchanged. A modal pop-up during TIMEOUT cannot re-enter the state machine, because the handler is detached for the whole case. If "ZA" fails after a timeout, the instrument may still be zeroing. The pop-up says so, and the user can Exit (which now goes straight to close, since the state is ERROR or IDLE) or try Start again, which sends "ZE" afresh.

A test should drive the form with a sensor stub whose "ZQ" reply contains neither word. It should check that "ZA" is sent only after the limit, that the status reads "Zeroing timed out", and that Start ends enabled and Save disabled. It should also check that a COMPLETED reply arriving in the same poll as the limit still ends in END with Save enabled, and that Exit during TIMEOUT sends exactly one "ZA" and closes the form. The existing form tests probably locate the dialog through Application.OpenForms, so they can reuse that. The limit would have to be reached with a controllable clock or a shortened wait, and that still has to be checked against how those tests are set up.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace SelsaRa
 {
@@ -14,13 +15,20 @@
             PROCESSING,
             END,
             ABORT,
-            ERROR
+            ERROR,
+            TIMEOUT
         }
         public StreamWriter LinkToFile;
         private SensorWindow sensorWindow;
         private ZeroingState ZeroingSt;
         private Timer TimerZeroingState = new System.Windows.Forms.Timer();
         private int elapsedSeconds;
+        // Longest time the instrument is given to report COMPLETED or FAILED before zeroing is
+        // aborted with "ZA".
+        private const int ZeroingTimeoutSeconds = 120;
+        // Measures real time since "ZE" was accepted. Ticks are dropped while a command or a
+        // pop-up is running, so counting ticks would fall behind the clock.
+        private Stopwatch zeroingStopwatch = new Stopwatch();
 
         public ZeroingForm(SensorWindow SWT)
         {
@@ -44,6 +52,7 @@
         {
             // The timer is stopped first so no tick runs the state machine against a closed form.
             this.TimerZeroingState.Stop();
+            this.zeroingStopwatch.Stop();
             this.Close();
             this.sensorWindow.CheckEnergyPowerState();
             // go back to measuring
@@ -53,9 +62,9 @@
         }
         private void ExitZeroingButton_Click(object sender, EventArgs e)
         {
-            // An abort during PROCESSING is not sent here. The next tick sees ABORT and sends
-            // "ZA".
-            if (this.ZeroingSt == ZeroingState.PROCESSING)
+            // An abort during PROCESSING or TIMEOUT is not sent here. The next tick sees ABORT and
+            // sends "ZA" once, then closes the form.
+            if (this.ZeroingSt == ZeroingState.PROCESSING || this.ZeroingSt == ZeroingState.TIMEOUT)
             {
                 this.ZeroingSt = ZeroingState.ABORT;
             }
@@ -115,11 +124,13 @@
                         this.StartZeroingButton.Enabled = false;
                         this.ZeroingSt = ZeroingState.PROCESSING;
                         this.ZeroingStatusLabel.Visible = true;
-                        this.ZeroingStatusLabel.Text = "Zeroing in progress";
+                        this.ZeroingStatusLabel.Text = "Zeroing in progress (" + ZeroingTimeoutSeconds + " s left)";
                         this.ZeroingStatusLabel.ForeColor = Color.Black;
 
                         this.TimerLabel.Visible = true;
                         this.TimerLabelMes.Visible = true;
+                        this.zeroingStopwatch.Reset();
+                        this.zeroingStopwatch.Start();
                         this.elapsedSeconds = 0;
                         this.TimerLabel.Text = this.elapsedSeconds.ToString();
                     }
@@ -135,7 +146,8 @@
                     else
                     {
                         // FAILED is checked before COMPLETED. Any other reply keeps PROCESSING, so
-                        // the device is polled again on the next tick.
+                        // the device is polled again on the next tick, until the time limit is
+                        // reached.
                         if (rep.Contains("FAILED"))
                         {
                             this.ZeroingStatusLabel.Text = "Zeroing failed";
@@ -151,10 +163,33 @@
                                 this.ZeroingSt = ZeroingState.END;
                             }
                             // update timer value
-                            this.elapsedSeconds++;
-                            this.TimerLabel.Text = this.elapsedSeconds.ToString("00");
+                            this.UpdateZeroingTimer();
+
+                            // A reply that completes zeroing wins over the time limit. Otherwise
+                            // the abort is sent on the next tick by the TIMEOUT state.
+                            if (this.ZeroingSt == ZeroingState.PROCESSING && this.elapsedSeconds >= ZeroingTimeoutSeconds)
+                            {
+                                this.ZeroingSt = ZeroingState.TIMEOUT;
+                            }
                         }
                     }
+                    break;
+
+                case ZeroingState.TIMEOUT:
+                    // The instrument did not finish in time. Abort it, but stay in the form so
+                    // zeroing can be started again; ERROR on the next tick re-enables Start.
+                    cmd = "ZA";
+                    if (!this.sensorWindow.SendCommand(cmd, "*", out rep))
+                    {
+                        GlobalFunctions.MessagePopUp("Failed abort zeroing after timeout: $" + cmd + "->" + rep.Substring(1), ref this.LinkToFile, this.Text);
+                    }
+                    else
+                    {
+                        GlobalFunctions.MessagePopUp("Zeroing timed out after " + ZeroingTimeoutSeconds + " s \r Zeroing aborted", ref this.LinkToFile, this.Text);
+                    }
+                    this.ZeroingStatusLabel.Text = "Zeroing timed out";
+                    this.ZeroingStatusLabel.ForeColor = Color.Tomato;
+                    this.ZeroingSt = ZeroingState.ERROR;
                     break;
 
                 case ZeroingState.END:
@@ -163,6 +198,7 @@
                     // END leaves Save enabled so the new zero can be stored with "ZS". ERROR
                     // disables it.
                     this.TimerZeroingState.Stop();
+                    this.zeroingStopwatch.Stop();
                     this.ZeroingSt = ZeroingState.IDLE;
                     return;
 
@@ -170,6 +206,7 @@
                     this.StartZeroingButton.Enabled = true;
                     this.SaveZeroingButton.Enabled = false;
                     this.TimerZeroingState.Stop();
+                    this.zeroingStopwatch.Stop();
                     this.ZeroingSt = ZeroingState.IDLE;
                     return;
             }
@@ -179,6 +216,18 @@
         private void TimerZeroingStateTick(object sender, EventArgs e)
         {
             this.ZeroinStateMachine();
+        }
+        private void UpdateZeroingTimer()
+        {
+            this.elapsedSeconds = (int)this.zeroingStopwatch.Elapsed.TotalSeconds;
+            this.TimerLabel.Text = this.elapsedSeconds.ToString("00");
+
+            // Only the in-progress text carries the countdown; completed or failed texts stay.
+            if (this.ZeroingSt == ZeroingState.PROCESSING)
+            {
+                int remainingSeconds = Math.Max(0, ZeroingTimeoutSeconds - this.elapsedSeconds);
+                this.ZeroingStatusLabel.Text = "Zeroing in progress (" + remainingSeconds + " s left)";
+            }
         }
         private void StartZeroingButton_Click(object sender, EventArgs e)
         {
